Code outside the escort service can get the escort's entity id, but not whether that escort is loaded on the client and belongs to the local role. Callers should be able to ask this, and the answer must always agree with what ContinueEscort decides to follow.

When ContinueEscort arrives, _ContinueEscort looks up the entity behind GetEntityID(), casts it to CEscort and compares its owner id with the local role's entity id. If both checks pass, the entity itself becomes the follow target; otherwise the stored position does. That decision is made inline in a private handler, so other code can learn its result only from the objValue sent with FollowEscort. What callers have is the bare id: CAIFollowEscort looks up an entity from it and CPlayerInput compares a target id with it. An id alone says nothing about whether the entity is loaded or who owns it.

I want a public yes/no query for this, with the lookup and owner comparison moved into one private helper that both the query and _ContinueEscort use. Writing the condition a second time inside the query would be shorter, but the two copies could drift apart and the query would then misreport what ContinueEscort does. I return a Boolean publicly and keep the CEscort reference private: the question is yes or no, and the public surface then does not depend on how accessible CEscort is.

Suppose the local role's entity id is 7. With a loaded escort owned by 7, ContinueEscort follows the entity today and still does, and the new query returns true. With a loaded escort owned by 9, it follows the stored position before and after, and the query returns false. If the lookup finds nothing, or finds something that is not a CEscort, the cast gives null, the owner is never read, and the query is again false. The null check still comes before the owner comparison, so CRole is touched only once an escort has been found, as now.

The query does not consult the escorting state, because _ContinueEscort does not either, and agreement between them is the point. Tests should pin the own, foreign and missing escort cases, checking each time that the query's answer matches the kind of objValue sent with FollowEscort. A caller should ask again whenever it needs the answer, since loading and ownership can probably change between frames.

@@ -194,6 +194,26 @@
             return m_mapId;
         }
 
+        /// <summary>
+        /// True when the current escort entity is loaded on the client and owned by the local
+        /// role. In that case ContinueEscort follows the entity and not the stored position.
+        /// </summary>
+        public Boolean IsOwnEscortLoaded()
+        {
+            return _GetOwnEscort() != null;
+        }
+
+        CEscort _GetOwnEscort()
+        {
+            CEscort escort = CEntityManager.GetInstance().GetEntity(GetEntityID()) as CEscort;
+            if (escort != null && escort.GetOwnerId() == CRole.GetInstance().GetEntityID())
+            {
+                return escort;
+            }
+
+            return null;
+        }
+
         public void InitService()
         {
             Global.g_eventDispatcher.AddEventListener((EEventID)MSG_RES_START_ESCORT, _ResStartEscort, this);
@@ -207,11 +227,11 @@
         {
             CNewAIParam param = CClassCacheManager.New<CNewAIParam>();
             param.evtId = EEventID.FollowEscort;
-            CEscort escort = CEntityManager.GetInstance().GetEntity(GetEntityID()) as CEscort;
+            CEscort escort = _GetOwnEscort();
             // The live entity is followed only when it exists and belongs to the local role.
             // Otherwise the stored position is followed. For example, an escort not loaded on the
             // client makes followers head for m_pos.
-            if (escort != null && escort.GetOwnerId() == CRole.GetInstance().GetEntityID())
+            if (escort != null)
             {
                 param.objValue = escort;
             }
